When two areas have the same display text, or two locations within one area do, the list of texts shows identical entries, and converting the chosen text back always yields the key of the first. The second can never be selected, and nothing tells the user so.

Every entry should have a text of its own that leads back to its own key. The first entry keeps its stored text. Each later one with the same text is shown with its key in parentheses behind it, in the lists and in single lookups alike. Any stored text must still convert to the same key as today.

This class translates in both directions: keys to texts for display, and texts back to keys once something is chosen. That only works if a text identifies one entry. The keys are dictionary keys and therefore unique, but nothing makes the texts unique. The comments on both reverse lookups already admit this: when texts repeat, the first match is returned.

Take two areas, N1 and N2, both with the text "North". Today GetTextAreas returns "North" and "North", since it simply projects each stored text. GetTextArea("N2") returns "North", and GetTargetArea("North") returns "N1". A round trip that starts at N2 ends at N1 without any error, so a wrong target is picked silently. Locations behave the same way within their area.

The cause is not in the reverse lookup. Once the text is a bare "North", the information about which entry was meant is gone, and no cleverness in GetTargetArea can bring it back. The difference has to be present in the text that is handed out, so the forward direction must change and the reverse direction must read the same set of texts.

The key is the natural thing to tell entries apart with. It is unique by construction, it is already at hand, and it probably means something to whoever maintains the areas. A running number would also separate the entries, but the number would shift whenever an entry is inserted ahead of another, while a key stays with its entry. Parentheses behind the text keep the readable part in front.

I considered putting the key behind every member of a group of equal texts, including the first. That is more symmetrical, but then "North" on its own would no longer be among the texts, and a caller that passes it today and gets "N1" would get "---". Leaving the first entry alone avoids that. It also agrees with the fallback to the first entry: the first entry never carries a key, so its stored text is its display text.

With that rule, the same two areas give "North" and "North (N2)". GetTextArea("N2") returns "North (N2)", GetTargetArea("North (N2)") returns "N2", and GetTargetArea("North") still returns "N1". Today the text "North (N2)" matches no area in this example and ends as "---". Data without repeated texts comes out exactly as stored, in the same order.

One trap is a stored text that already looks like a generated one. Suppose a third area X is stored as "North (N2)". If texts were handed out simply in order, N2 would take that text and X would lose it, so a text that converts to X today would suddenly mean N2. I therefore reserve all stored texts before generating any. N2 then finds "North (N2)" taken and becomes "North (N2) (N2)", while X keeps its text and its result.

The generating step is a loop that puts the key behind the text again until the result is free. The text grows on every pass and the set of used texts is finite, so it ends. A generated text is also entered into the used set, so two generated texts cannot coincide even when the keys themselves contain parentheses. The result is ugly in such contrived cases, but it is unambiguous.

The rule belongs in one place, because the six lookups are only consistent if they all work from the same pairs of key and text. One helper assigns the texts, and two small ones feed it with the areas or with the locations of an area. I keep the pairs in a list and not in a dictionary keyed by text: the order matters for display, and a text could be null, which a dictionary would refuse as a key while the set accepts it.

The public lookups keep their signatures and their try blocks. While targetAreasAndLocations is null, the projection over it still throws inside the try, and GetTextAreas still answers with its single "---". An unknown area still fails at the indexer, now one call deeper, and lands in the same catch. The comment in GetTextLocations needs rewording because the indexer moves out of that method.

There is one difference for broken data. GetTextArea today reads only the text of the matching entry, whereas assigning unique texts means reading all of them. If some area's value were null, looking up any other area would now also throw and go to the catch. GetTextAreas already fails as a whole on such an entry, so I accept this and do not invent a text for an area that has no data.

Empty texts follow the same rule. An area that never had its text set holds an empty string; the first such area stays blank, and a second one with key B is shown as " (B)" with a leading space. I leave the space in, because a special form for blanks would be one more rule to keep in step between the two directions, and a visible key is already better than two blank lines.

The texts are worked out afresh on each call. That costs two sets and two lists per lookup, still linear in the number of entries, and the field is public, so a remembered result could go stale as soon as other code fills or replaces the dictionary. It does mean that a generated text is only good for the data it came from. If any caller stores texts instead of keys between runs, that still has to be checked; plain stored texts keep converting as before in any case.

Tests should pin down the round trip first: for every key, converting to text and back gives the same key, for areas and for locations, with repeated texts present. Next come the N1 and N2 example with its exact strings, the X example where a stored text collides with a generated one, and "North" still giving "N1". The same location text in two different areas should stay unmarked in both, since uniqueness is only needed within one area. Finally, a null dictionary and an unknown area should still give the single "---" in the lists.

@@ -1,6 +1,9 @@
 /*
  * Maps area keys to area display texts and, within each area, location keys to location texts,
- * converting in both directions. Each lookup runs in a try block and, in its catch, falls back to
+ * converting in both directions. Where several areas, or several locations of one area, share a
+ * text, the first keeps it and each later one is shown with its key behind it, such as
+ * "North (N2)", so that every text leads back to its own key.
+ * Each lookup runs in a try block and, in its catch, falls back to
  * "---" or to the first entry. targetAreasAndLocations is null until other code fills it; while it
  * is null, GetTextAreas and GetTextLocations return a single "---".
  */
@@ -19,8 +22,8 @@
             string[] strings;
             try
             {
-                // Select keeps the dictionary's enumeration order.
-                strings = targetAreasAndLocations.Select(item => item.Value.area).ToArray();
+                // The unique texts keep the dictionary's enumeration order.
+                strings = GetUniqueAreaTexts().Select(item => item.Value).ToArray();
 
             }
             catch
@@ -43,7 +46,7 @@
                 // For example, with only "N" mapped to area "North", GetTextArea("S") throws in
                 // First. The catch then returns "North" when first is true and "---" when it is
                 // false.
-                return targetAreasAndLocations.Where(item => item.Key == area).First().Value.area;
+                return GetUniqueAreaTexts().Where(item => item.Key == area).First().Value;
             }
             catch
             {
@@ -63,9 +66,10 @@
         {
             try
             {
-                // This is the reverse lookup by text. If two areas share a text, the first one in
-                // enumeration order wins.
-                return targetAreasAndLocations.Where(item => item.Value.area == textArea).First().Key;
+                // This is the reverse lookup by text. If two areas share a text, the plain text
+                // means the first one in enumeration order. The later one is found by its text
+                // with the key behind it, as GetTextAreas and GetTextArea return it.
+                return GetUniqueAreaTexts().Where(item => item.Value == textArea).First().Key;
             }
             catch
             {
@@ -80,9 +84,9 @@
 
             try
             {
-                // An unknown area makes the indexer throw KeyNotFoundException, which the catch
-                // below turns into "---".
-                strings = targetAreasAndLocations[area].locations.Select(item => item.Value).ToArray();
+                // An unknown area makes GetUniqueLocationTexts throw KeyNotFoundException, which
+                // the catch below turns into "---".
+                strings = GetUniqueLocationTexts(area).Select(item => item.Value).ToArray();
             }
             catch
             {
@@ -100,7 +104,7 @@
         {
             try
             {
-                return targetAreasAndLocations[area].locations.Where(item => item.Key == location).First().Value;
+                return GetUniqueLocationTexts(area).Where(item => item.Key == location).First().Value;
             }
             catch
             {
@@ -122,14 +126,69 @@
         {
             try
             {
-                // This is the reverse lookup within one area. If texts repeat, the first matching
-                // key is returned.
-                return targetAreasAndLocations[area].locations.Where(item => item.Value == textLocation).First().Key;
+                // This is the reverse lookup within one area. If texts repeat, the plain text means
+                // the first location. The later ones are found by their text with the key behind it.
+                return GetUniqueLocationTexts(area).Where(item => item.Value == textLocation).First().Key;
             }
             catch
             {
                 return "---";
             }
+        }
+
+
+        /// <summary>
+        /// Pairs every area key with a text that no other area has. Throws while
+        /// targetAreasAndLocations is null; the callers catch that.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetUniqueAreaTexts()
+        {
+            return GetUniqueTexts(targetAreasAndLocations.Select(item => new KeyValuePair<string, string>(item.Key, item.Value.area)));
+        }
+
+
+        /// <summary>
+        /// Pairs every location key of one area with a text that no other location of that area
+        /// has. Throws if the area is unknown; the callers catch that.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetUniqueLocationTexts(string area)
+        {
+            return GetUniqueTexts(targetAreasAndLocations[area].locations);
+        }
+
+
+        /// <summary>
+        /// Keeps the order of the entries and the text of the first entry with each text. Every
+        /// later entry with the same text gets its key in parentheses behind it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetUniqueTexts(IEnumerable<KeyValuePair<string, string>> keysAndTexts)
+        {
+            List<KeyValuePair<string, string>> entries = keysAndTexts.ToList();
+            List<KeyValuePair<string, string>> uniqueEntries = new List<KeyValuePair<string, string>>(entries.Count);
+
+            // All stored texts are reserved up front, so a generated text never takes the place of
+            // a stored one that happens to look the same.
+            HashSet<string> usedTexts = new HashSet<string>(entries.Select(item => item.Value));
+            HashSet<string> seenTexts = new HashSet<string>();
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string text = entry.Value;
+
+                if (!seenTexts.Add(text))
+                {
+                    // The text grows with every pass, so a free one is always reached.
+                    do
+                    {
+                        text = text + " (" + entry.Key + ")";
+                    }
+                    while (!usedTexts.Add(text));
+                }
+
+                uniqueEntries.Add(new KeyValuePair<string, string>(entry.Key, text));
+            }
+
+            return uniqueEntries;
         }
         //--------------------------------------------------
 
